The delivery orders report has a single notes column, and when a delivery has a failure reason, its delivery notes disappear from the listing. Someone following up a failed order needs both the reason and the instructions recorded with it. Show both, reason first, when both have text. A blank failure reason should no longer hide the notes. The report's columns should stay as they are.

The per-order listing fills its last column in the database projection with `d.FailureReason ?? d.DeliveryNotes`. That picks one text and discards the other. Once a failure reason is set, the delivery notes never leave the query, so nothing later in the method can bring them back. The operator also tests only for null, so a reason saved as an empty or whitespace string wins over real notes and the cell looks blank.

Take a delivery with the reason "Customer absent" and the notes "Call before arrival". Today the cell reads "Customer absent" and the instruction is lost, though it may well explain the failure. With both kept, it reads "Customer absent | Call before arrival". For a reason of three spaces and the same notes, today's cell holds the three spaces; afterwards it holds "Call before arrival".

I considered giving the reason and the notes a column each, but `ReportContext.Row` receives nine positional values here, and the headings are probably declared next to the report's definition, so a tenth value could fall out of step with them. `BusinessTypeReports.All()` is concatenated into the report library, so a mismatch would surface there rather than in this method. Joining the texts inside the existing ninth value avoids that. The order of the values and the sort by `AssignedAt` do not need to move either.

The join could be written inside the projection, but the blank checks and the concatenation would then become part of the query expression that EF Core has to process. The rows are already loaded before they are sorted and shaped, so I would rather select the two columns as they are and combine them in a small private helper, `DeliveryNotesText`. The query carries one more text column per row, which is a modest cost for a listing bounded by a date range. Both properties are most likely plain strings, since they feed a notes column through `??`; the helper's signature relies on that. I use a vertical bar as the separator because it is neutral whichever language the staff write in.

The remaining cases should come out as they do now. With only a reason, the reason is returned unchanged. With a null reason, whatever the notes hold is returned, including null. If the reason is an empty string and the notes are null, the helper falls back to the reason, so the cell stays an empty string instead of turning into null. I don't trim either text, and I don't tie the join to the delivery's status, because the present expression doesn't look at status either. A test should pin the joined text and its order, the blank reason giving way to the notes, each text alone, both null, and that a row still carries nine values with the notes last.

@@ -20,7 +20,8 @@
         // deliveries are listed.
         if (ctx.P.EmployeeId is int driverId)
             q = q.Where(d => d.DeliveryDriverId == driverId);
-        // Notes shows the failure reason when one is set, otherwise the delivery notes.
+        // The failure reason and the delivery notes are loaded separately; DeliveryNotesText joins
+        // them into the single notes column after the load.
         var rows = await q
             .Select(d => new
             {
@@ -32,12 +33,33 @@
                 d.Status,
                 d.AmountDue,
                 d.AmountCollected,
-                Notes = d.FailureReason ?? d.DeliveryNotes
+                d.FailureReason,
+                d.DeliveryNotes
             })
             .ToListAsync(ctx.Ct);
         // Sorting happens in memory after the load, and the status is written as its enum name.
         return rows.OrderBy(d => d.AssignedAt)
-            .Select(d => ReportContext.Row(d.InvoiceNo, d.Driver, d.Customer, d.AssignedAt, d.CompletedAt, d.Status.ToString(), d.AmountDue, d.AmountCollected, d.Notes));
+            .Select(d => ReportContext.Row(
+                d.InvoiceNo,
+                d.Driver,
+                d.Customer,
+                d.AssignedAt,
+                d.CompletedAt,
+                d.Status.ToString(),
+                d.AmountDue,
+                d.AmountCollected,
+                DeliveryNotesText(d.FailureReason, d.DeliveryNotes)));
+    }
+
+    // نص عمود الملاحظات — سبب الفشل أولاً ثم ملاحظات التوصيل عند وجودهما معاً.
+    // A blank failure reason gives way to the notes, and blank notes add nothing to the reason.
+    private static string? DeliveryNotesText(string? failureReason, string? deliveryNotes)
+    {
+        if (string.IsNullOrWhiteSpace(failureReason))
+            return deliveryNotes ?? failureReason;
+        if (string.IsNullOrWhiteSpace(deliveryNotes))
+            return failureReason;
+        return $"{failureReason} | {deliveryNotes}";
     }
 
     // أداء المندوبين — عدد الطلبات/المُسلَّمة/الفاشلة، المستحق والمحصّل، والمتبقي على الطلبات المُسلَّمة.
